When a suit reaches the foundations by a click for the first time, it takes whichever slot is first empty, counting from the spade end. An ace of hearts clicked on a fresh deal therefore lands on the slot meant for spades, which looks wrong on a table whose slots carry suit marks. Give each scene a setting that makes a suit prefer the slot of its own name while that slot is free, and otherwise fall back to today's order. It must be off by default, so that existing scenes play exactly as they do now.

The slot a suit gets is decided once, at its first accepted card. While the suit's flag is set it has no foundation, and the code walks the empty slots in the fixed order spade, heart, club, diamond, as the comment in the spade section says. The first branch in the heart, club and diamond sections alike tests spadeEmpty and takes Spade.transform.position. Nothing there considers which slot belongs to the suit, so arrival order alone decides the layout.

That is a reasonable rule for a table with four anonymous slots, and I don't want to take it away. It is awkward when the slots are drawn with suit marks, and the scene objects are already called Spade, Heart, Club and Diamond. So this should be a choice made per scene. A public bool on the component fits, since the other scene-dependent pieces of this class are public fields too. I call it preferOwnSlot and initialise it to false. A scene that never sets it keeps the current order.

Take a fresh table where all four slots are empty and the ace of hearts is clicked. heartCards is 0, so the card number 1 passes the check, and heartFlag is still set. At present the first test, heartFlag with spadeEmpty, succeeds: heartPosition becomes the position of Spade and spadeEmpty goes false. With the setting on, a test placed ahead of it sees heartFlag and heartEmpty, gives heartPosition the position of Heart, and clears heartEmpty and heartFlag. The spade-slot test then fails on heartFlag, so spadeEmpty stays true for the spades.

Follow that with the ace of spades. Today spadeEmpty is already false, so spades move on to the heart slot and the two suits end up swapped. With the setting on, the spade slot is still free and spades take it through their existing first branch. This is also why the spade section needs no new test: its own slot already leads the order. Only its comment has to change, because it states the first-empty rule as if it were the only one.

The alternative is to reorder the existing branches so that each suit's own slot comes first, with no setting at all. That would be shorter, but it would move piles in every existing scene without anyone asking for it. Another is to refuse a card whose own slot is taken. I reject that as well, because a suit could then be locked out of the foundations while other slots stand empty. Trying the own slot first and then dropping into the old chain avoids both problems.

The fallback matters when the setting is switched on partway through a game. Suppose hearts already sit on the spade slot. Their flag is clear, so the new test does nothing and the pile stays where it is. A first diamond then finds diamondEmpty true and goes to its own slot. A first spade finds spadeEmpty false and takes the next empty slot in the old order, which is the heart slot if nothing else has claimed it. That isn't pretty, but the move still succeeds.

The new branches must clear both the slot's empty flag and the suit's flag, just as the comment describes for the existing ones. If the suit flag stayed set, the following branch would claim a second slot and overwrite the position. The game handler calls FoundationClickMove without arguments and stores its result, and that call needs no change. If cards can also reach the foundations by another route, such as dragging, that route probably picks slots by its own rule, and it still has to be checked before a scene relies on the setting there.

A test should pin down both settings. With it off, a first heart, club or diamond on an empty table takes the spade slot. With it on, each takes its own slot and leaves spadeEmpty true. A third case should occupy the club slot beforehand, turn the setting on, click the ace of clubs and expect the first empty slot in the old order, with exactly one further slot marked as taken.

@@ -35,6 +35,11 @@
 	private RedoMove rMove;											// To call the Redo Script
 	private int previousRowValue;										// To store the previous row of the card being moved.
 	public UndoDrawOne uM;											// To call the Undo Script
+
+	// When set, a suit that has no foundation yet takes the slot of its own name if that slot is
+	// still empty, and only otherwise the first empty one. Off by default, so the slots fill from
+	// the spade end in the order in which the suits arrive.
+	public bool preferOwnSlot=false;
 
 	//----------------------------------------Start Function---------------------------
 	void Start ()
@@ -130,8 +135,11 @@
 		if((cp.no==gh.spadeCards+1) && (toc=='s') && (next==false))
 		{
 			// While the suit's flag is still set, the suit has no foundation yet and takes the
-			// first empty slot, checked in the order spade, heart, club, diamond. Clearing the
-			// flag in each branch stops the later branches from claiming a second slot.
+			// first empty slot, checked in the order spade, heart, club, diamond. With
+			// preferOwnSlot set, the other three suits try the slot of their own name before
+			// that order. Spade needs no such extra check, since its own slot already comes
+			// first. Clearing the flag in each branch stops the later branches from claiming a
+			// second slot.
 			if(gh.spadeFlag && gh.spadeEmpty)
 			{
 				gh.spadePosition=Spade.transform.position;
@@ -169,6 +177,13 @@
 
 		if((cp.no==gh.heartCards+1) && (toc=='h') && (next==false))
 		{
+			// The heart slot goes first if preferred. If it is taken, the usual order applies.
+			if(preferOwnSlot && gh.heartFlag && gh.heartEmpty)
+			{
+				gh.heartPosition=Heart.transform.position;
+				gh.heartEmpty=false;
+				gh.heartFlag=false;
+			}
 			if(gh.heartFlag && gh.spadeEmpty)
 			{
 				gh.heartPosition=Spade.transform.position;
@@ -203,6 +218,13 @@
 
 		if((cp.no==gh.clubCards+1) && (toc=='c') && (next==false))
 		{
+			// The club slot goes first if preferred. If it is taken, the usual order applies.
+			if(preferOwnSlot && gh.clubFlag && gh.clubEmpty)
+			{
+				gh.clubPosition=Club.transform.position;
+				gh.clubEmpty=false;
+				gh.clubFlag=false;
+			}
 			if(gh.clubFlag && gh.spadeEmpty)
 			{
 				gh.clubPosition=Spade.transform.position;
@@ -237,6 +259,13 @@
 
 		if((cp.no==gh.diamondCards+1) && (toc=='d') && (next==false))
 		{
+			// The diamond slot goes first if preferred. If it is taken, the usual order applies.
+			if(preferOwnSlot && gh.diamondFlag && gh.diamondEmpty)
+			{
+				gh.diamondPosition=Diamond.transform.position;
+				gh.diamondEmpty=false;
+				gh.diamondFlag=false;
+			}
 			if(gh.diamondFlag && gh.spadeEmpty)
 			{
 				gh.diamondPosition=Spade.transform.position;
